Opening the editor for an energy market whose stored multi-year state differs from the simulation leaves that market half updated. The per-year price series is shown or hidden correctly, but the price multiplier's multi-year variable and the series collection keep their old status until someone toggles a switch. An active multiplier can then sit beside per-year prices, or stay disabled when it is needed. Both should agree with what the editor shows as soon as it opens. The project year headers should also refresh when the simulation's multi-year switch changes, as they already do for the market's own choice.

The multi-year part of this view model has one shown state, ShowMultiYearPrice, and two things that must follow it: the Disabled flag on PriceMultiplierMultiYear and the status handed to the multi-year series collection. The rule is written in the comment inside OnComponentPropertyChanged: the multiplier's multi-year variable is disabled exactly when the per-year price series is shown, and the collection receives the same flag. That rule has to hold from the moment the editor exists, not only after the first toggle.

Today only the two change handlers enforce it. The constructor aligns the component's IsMultiYearEnabled with the simulation, and its comment says this is so ShowMultiYearPrice is right before the view first reads it. It then builds MultiYearPriceViewModel and goes straight on to subscribe to the simulation's switch. Nothing between those steps touches the multiplier or the collection, so the alignment can change the shown state without changing what depends on it.

A concrete case: a market has its own multi-year choice on, its copied flag off and its multiplier's Disabled at false, while the simulation's switch is on. Under the present lines the constructor turns the copied flag on, so ShowMultiYearPrice becomes true, yet Disabled stays false and the collection is never told true. Under the new lines the constructor goes on to assign Disabled = true and call SetMultiyearVariableStatus(true). The opposite case is just as wrong: own choice on, copied flag on, Disabled true, simulation off. Today the shown state drops to false while Disabled remains true; afterwards both are false.

This is reachable whenever the simulation's switch changes while no editor is listening for that market, or when a market is brought in with flags from elsewhere. I know that one of the callers adds a view model per market to a design list and that another builds one for a single item, so the constructor is the common entry point. Whether the model itself also maintains Disabled still has to be checked, but the handlers here set it explicitly, so the view model probably is the one responsible.

Comparing the handlers turns up a second gap of the same kind. When UseMultiYearPrice changes, the component handler raises UseMultiYearPrice, ShowMultiYearPrice and "ProjectYearHeaders". When the simulation's switch changes, the other handler raises IsMultiYearEnabled and ShowMultiYearPrice only. Yet the comment there says ShowMultiYearPrice depends on both flags, so the switch alters the shown state just as much as the market's own choice does. Anything bound to the headers is probably left stale on that path.

I want the two consequences written once. ApplyMultiYearPriceState assigns Disabled and calls SetMultiyearVariableStatus, and RaiseMultiYearPriceChanged announces ShowMultiYearPrice and the headers. The handlers keep what is specific to them: one raises UseMultiYearPrice, the other copies the simulation's flag and raises IsMultiYearEnabled. The constructor needs only the first helper, because no view can be bound to an object that is still being built. Copying the two assignments into the constructor would also work, but a third copy of a rule already written in two handlers, which have drifted in what they announce, invites the same mistake again.

Another option would be to apply the state inside the constructor's alignment block, only when the flags differ. I reject that for two reasons. MultiYearPriceViewModel does not exist yet at that point, so its collection cannot be reached. And a market can arrive with matching flags but a Disabled value that was left wrong earlier, which a conditional call would miss. Applying it unconditionally after the import view model is built covers both.

The call is guarded by Component != null, since the constructor already tolerates a missing component in the lines around it and the helper dereferences it. It does not depend on a problem being loaded: with no simulation to align to, the market's own flags still define the shown state. OnMultiYearChanged still writes to Component without a check, and I leave that as it is. One thing to verify is that MultiYearTimeSeriesCollection is ready as soon as the import view model is constructed; the handlers already rely on it being there, so it probably is.

There is a visible consequence: opening the editor can now write the multiplier's Disabled flag on the model, where before it could write only the copied multi-year flag. That is the intended correction, but if the model tracks unsaved changes, a stale market may count as modified on opening. The order of work inside each handler stays the same, with state applied before notifications go out, so a listener never reads the old status.

Tests should build the view model from both stale cases above and check Disabled right after construction, without toggling anything. They should also cover a market with its own choice off under an enabled simulation, where Disabled must be false. Finally, flipping the simulation's switch should raise IsMultiYearEnabled, ShowMultiYearPrice and "ProjectYearHeaders", and flipping the market's own choice should still raise its same three names in the same order.

@@ -3,9 +3,9 @@
  * multi-year price settings to field view models and to the simulation's multi-year switch. The
  * constructor builds a time-series field that reads and writes the component through PriceData and
  * copies the simulation's multi-year flag onto the component. It then subscribes to the field's
- * data year, the component's multi-year price choice and the simulation's switch. Both multi-year
- * handlers keep the price multiplier and the multi-year series collection in step with
- * ShowMultiYearPrice.
+ * data year, the component's multi-year price choice and the simulation's switch. The constructor
+ * and both multi-year handlers keep the price multiplier and the multi-year series collection in
+ * step with ShowMultiYearPrice through ApplyMultiYearPriceState.
  */
 using RalbeTro.Elegant.Utils;
 using BelviNia.Model.RevenueStreams.Energy;
@@ -36,7 +36,8 @@
                 BaseUnits,
                 Component?.PriceYear);
             // Aligned once here so IsMultiYearEnabled, and with it ShowMultiYearPrice, matches the
-            // simulation before the view first reads them. Later changes arrive through
+            // simulation before the view first reads them. The states derived from them are applied
+            // further down, once MultiYearPriceViewModel exists. Later changes arrive through
             // OnMultiYearChanged.
             if (Component != null && ControlsViewModel.Homer?.Problem != null)
             {
@@ -54,6 +55,11 @@
                 Component?.Abbreviation, Component?.TimeSeriesFileName,
                 BaseUnits,
                 BaseLabel);
+            // The simulation's switch may have changed while no editor was open for this market, so
+            // the multiplier and the series collection can still hold the status of an earlier
+            // state. This runs even when the flags already matched above.
+            if (Component != null) ApplyMultiYearPriceState();
+
             if (ControlsViewModel.Homer?.Problem != null) ControlsViewModel.Homer.Problem.SimulationParameters.SystemControl.MultiYear.PropertyChanged += OnMultiYearChanged;
         }
 
@@ -73,13 +79,9 @@
         {
             if (args.PropertyName == nameof(EnergyMarket.UseMultiYearPrice))
             {
-                // The multiplier's multi-year variable is disabled exactly when the per-year price
-                // series is shown, and the series collection receives the same flag.
-                Component.PriceMultiplierMultiYear.Disabled = ShowMultiYearPrice;
-                MultiYearPriceViewModel.MultiYearTimeSeriesCollection.SetMultiyearVariableStatus(ShowMultiYearPrice);
+                ApplyMultiYearPriceState();
                 RaisePropertyChanged(nameof(UseMultiYearPrice));
-                RaisePropertyChanged(nameof(ShowMultiYearPrice));
-                RaisePropertyChanged("ProjectYearHeaders");
+                RaiseMultiYearPriceChanged();
             }
         }
 
@@ -87,15 +89,35 @@
         {
             if (args.PropertyName == nameof(SystemControl.MultiYear.IsEnabled))
             {
-                // This copies the flag without comparing first. It then recomputes the same
-                // derived states as OnComponentPropertyChanged, because ShowMultiYearPrice depends
-                // on both flags.
+                // This copies the flag without comparing first. It then applies and announces the
+                // same derived states as OnComponentPropertyChanged, because ShowMultiYearPrice
+                // depends on both flags.
                 Component.IsMultiYearEnabled = ControlsViewModel.Homer.Problem.SimulationParameters.SystemControl.MultiYear.IsEnabled;
-                Component.PriceMultiplierMultiYear.Disabled = ShowMultiYearPrice;
-                MultiYearPriceViewModel.MultiYearTimeSeriesCollection.SetMultiyearVariableStatus(ShowMultiYearPrice);
+                ApplyMultiYearPriceState();
                 RaisePropertyChanged(nameof(IsMultiYearEnabled));
-                RaisePropertyChanged(nameof(ShowMultiYearPrice));
+                RaiseMultiYearPriceChanged();
             }
+        }
+
+        /// <summary>
+        /// Brings the model in step with ShowMultiYearPrice, which is true only when both the
+        /// simulation's switch and the market's own choice are on. The multiplier's multi-year
+        /// variable is disabled exactly when the per-year price series is shown, and the series
+        /// collection receives the same flag. Needs a component and MultiYearPriceViewModel.
+        /// </summary>
+        private void ApplyMultiYearPriceState()
+        {
+            Component.PriceMultiplierMultiYear.Disabled = ShowMultiYearPrice;
+            MultiYearPriceViewModel.MultiYearTimeSeriesCollection.SetMultiyearVariableStatus(ShowMultiYearPrice);
+        }
+
+        /// <summary>
+        /// Announces the properties that change with either multi-year flag.
+        /// </summary>
+        private void RaiseMultiYearPriceChanged()
+        {
+            RaisePropertyChanged(nameof(ShowMultiYearPrice));
+            RaisePropertyChanged("ProjectYearHeaders");
         }
 
         public ICommand ShowMultiYearCommand { get; }
